On the reentry correction request form, changing the reentry date updates only the ARD label; the form itself still holds the ARD it was opened with. The held ARD should follow the reentry date, and the label should always show dates as MM/dd/yyyy, so the two never disagree.

TabVisited ends by casting the sender to PanelReentryTabAA and copying the text of dtpReentry straight into lblARD. Nothing there touches mdtARD, the date the form keeps as its ARD. The main panel creates this form with a dtARD and handles it as an MDSFormBase, so the held date is probably what shared code reads. Once the reentry date differs from the opening one, the screen says one thing and the form holds another. The label also takes whatever format the picker uses.

Suppose the form opens with an ARD of March 1, 2024 and the picker text is "3/5/2024". At present the label reads 3/5/2024 while mdtARD stays at March 1. With the new logic the text is parsed, mdtARD becomes March 5 and the label reads 03/05/2024. If the picker text is empty, parsing fails, the label goes blank just as it does now, and mdtARD keeps March 1, since there is no better date to put there.

I route a parsed date through ResetForm, which already shows the ARD when the form is set up, instead of assigning mdtARD beside the label here. That leaves one place that decides how the date is kept and displayed. I read the picker's Text because that is the member already used at this point. DateTime.TryParse follows the current culture, so a picker with a fixed month-first format on a day-first machine could be misread; the picker's format still has to be checked for that.

Senders of any other type still fail the cast inside the try, so both the label and the held date stay as they are. The summary at the top of the file mentions only the label and needs to cover the held date too. A test should pin three cases: a valid date moves both values, blank text clears only the label, and another sender changes neither.

@@ -4,8 +4,8 @@
  * adopts the base class's tab control and buttons, InitializeComponent fills them, and ResetForm
  * shows the ARD. The discard prompt can refuse a tab change; an accepted change is stored in
  * iTabIndex and initializes the new tab's panel with MDSID. TabVisited reloads the visited flags
- * from the web service, stars unvisited tabs according to AT2, and copies the reentry date into
- * the ARD label.
+ * from the web service, stars unvisited tabs according to AT2, and takes the reentry date over as
+ * the form's ARD, in mdtARD as well as in the label.
  */
 namespace Velreto.Client.MDS
 {
@@ -419,10 +419,21 @@
 				}
 			}
 			// Only a PanelReentryTabAA sender carries the reentry date; other senders fail the
-			// cast and leave the label unchanged.
+			// cast and leave the label and mdtARD unchanged.
 			try
 			{
-				lblARD.Text=((PanelReentryTabAA)sender).dtpReentry.Text;
+				string sReentry = ((PanelReentryTabAA)sender).dtpReentry.Text;
+				DateTime dtReentry;
+				if( DateTime.TryParse( sReentry, out dtReentry ) )
+				{
+					// ResetForm sets mdtARD and the label together, so they cannot disagree.
+					this.ResetForm( dtReentry );
+				}
+				else
+				{
+					// Text that is no date is shown as it stands; mdtARD keeps the last date.
+					this.lblARD.Text = sReentry;
+				}
 			}
 			catch
 			{}
